When a flat key has no matching property yet, the builder that turns flat key and value pairs into property nodes writes the new property as read-only unless its idShort is one of four fixed names. A caller whose model has other live values cannot get them created as writable, and cannot make any of the four read-only. Let the code that sets up the builder say which idShorts are writable when newly created. Callers that say nothing must get exactly today's result, and properties that already exist must keep their own read-only flag.

For a key that has no existing property, the last step of FlatPropNodeBuilder compares the idShort with four literals: HotPlaneLatestScan, SoftIntegrityOmegaTilde, QualityNgImpactIndex and RemainingUsefulCycles. A hit sets isHotValue, and NewAasProp receives the negation of it as its read-only argument. Everything else is therefore created read-only. The constructor accepts only the map of existing properties, so whoever sets up the builder has no say in this choice. The list of live values is a fact about one particular model, yet it sits inside the code that builds nodes for any model.

I want the set of writable idShorts to be something the builder holds, next to existingPropsByKey, and something a second constructor can accept. The one-argument constructor stays and hands over a default set with the same four names. AasType2Model constructs the builder with just a map, so that call keeps compiling and keeps getting the same flags. No other file has to change for this to go in; a caller opts in when it has a reason to.

I considered letting the caller supply only extra names on top of the four. That is slightly shorter to call, but it leaves the four permanently writable, and a model that wants one of them read-only is still stuck. Replacing the set covers both wishes. A caller that only wants to add a name can start from the default and call Add on it, which returns a new F# set and leaves the shared default untouched. An empty set is meaningful too: every new property is then read-only. A predicate function would be more general, but a plain set of names is all the present condition expresses, and it is easier to inspect in a debugger.

FSharpSet fits the surroundings, since the builder already holds an FSharpMap and the type lives in the same collections namespace. It also keeps the comparison the same. The present code uses string.Equals, which is ordinal and case-sensitive, and an F# set of strings orders its members by ordinal comparison, so Contains accepts exactly the same strings. A mutable HashSet would work as well, but then a caller could alter the shared default by accident, and that would quietly change flags for every other builder.

Take an idShort of SpindleLoad with no existing property. Today it matches none of the four literals, isHotValue is false, and the node is created with a read-only flag of true, whatever the caller would like. With the new constructor and a set containing SpindleLoad, Contains returns true and the flag becomes false. With the one-argument constructor it is still true. HotPlaneLatestScan gives false today and false with the default set, but true if the caller passes a set that leaves it out.

Properties that already exist need a clear rule. The comment on that path says a match keeps its label, type and read-only flag, and only the value is refreshed. I leave that alone: the flag on an existing property is probably a deliberate setting in the model, and a creation default should not override it. The consequence is that adding a name to the set does nothing for a property that is already there as read-only. That could surprise someone, so I state it both in the comment there and in the class summary.

The other trap is spelling. The check runs on the idShort, not on the raw key from the pair, and the two can probably differ when a key holds characters an idShort may not contain. A caller who puts the raw spelling into the set would then see no effect. I keep matching on the idShort, because that is what the present condition does, and I say so in the documentation of the new field. Case matters as well, so spindleLoad in the set does not make SpindleLoad writable.

Tests should pin down the default first: each of the four names comes out writable through the one-argument constructor, and some other name comes out read-only. Next, a custom set should make its own member writable and should turn an omitted default name read-only, with the empty set as the extreme case. A last case should put a read-only property in the map, list the same idShort as writable, and check that the rebuilt node is still read-only.

@@ -633,7 +633,9 @@
 
         /// <summary>
         /// Turns a (key, raw value) pair into a property node. Settings come from an existing
-        /// property where one matches, otherwise from defaults derived from the idShort.
+        /// property where one matches, otherwise from defaults derived from the idShort. Whether a
+        /// new property is writable is decided by writableIdShorts, which the creator of the
+        /// builder may supply; a matched property always keeps its own read-only flag.
         /// </summary>
         [Serializable]
         internal sealed class FlatPropNodeBuilder : FSharpFunc<Tuple<string, string>, AasElementNode>
@@ -643,9 +645,37 @@
             /// </summary>
             public FSharpMap<string, Tuple<FSharpOption<string>, AasValueType, bool>> existingPropsByKey;
 
+            /// <summary>
+            /// The idShorts of new properties that get a read-only flag of false. Entries are
+            /// matched exactly and case-sensitively against the scoped idShort, not the raw key.
+            /// </summary>
+            public FSharpSet<string> writableIdShorts;
+
+            /// <summary>
+            /// Used when no set is supplied. The set is immutable, so a caller can extend it with
+            /// Add without affecting other builders.
+            /// </summary>
+            internal static readonly FSharpSet<string> DefaultWritableIdShorts = new FSharpSet<string>(new string[]
+            {
+                "HotPlaneLatestScan",
+                "SoftIntegrityOmegaTilde",
+                "QualityNgImpactIndex",
+                "RemainingUsefulCycles"
+            });
+
             internal FlatPropNodeBuilder(FSharpMap<string, Tuple<FSharpOption<string>, AasValueType, bool>> existingPropsByKey)
+                : this(existingPropsByKey, DefaultWritableIdShorts)
+            {
+            }
+
+            /// <summary>
+            /// The given set replaces the default one, so an empty set makes every new property
+            /// read-only.
+            /// </summary>
+            internal FlatPropNodeBuilder(FSharpMap<string, Tuple<FSharpOption<string>, AasValueType, bool>> existingPropsByKey, FSharpSet<string> writableIdShorts)
             {
                 this.existingPropsByKey = existingPropsByKey;
+                this.writableIdShorts = writableIdShorts;
             }
 
             public override AasElementNode Invoke(Tuple<string, string> tupledArg)
@@ -661,7 +691,7 @@
 
                 // An F# None option is null in .NET, so a non-null result means a match. A match
                 // keeps its label, type and read-only flag; only the value is refreshed, formatted
-                // with the kept type.
+                // with the kept type. writableIdShorts is not consulted for a match.
                 if (existing != null)
                 {
                     AasValueType existingType = existing.Value.Item2;
@@ -682,15 +712,11 @@
 
                 string value = FormatValue(valueType, rawValue);
 
-                // These four idShorts are matched exactly and case-sensitively, and they get a
-                // read-only flag of false. Every other new property is written as read-only.
-                bool isHotValue =
-                    string.Equals(idShort, "HotPlaneLatestScan")
-                    || string.Equals(idShort, "SoftIntegrityOmegaTilde")
-                    || string.Equals(idShort, "QualityNgImpactIndex")
-                    || string.Equals(idShort, "RemainingUsefulCycles");
-
-                return AasElementNode.NewAasProp(idShort, displayLabel, valueType, value, !isHotValue);
+                // Only idShorts in the set get a read-only flag of false. Every other new property
+                // is written as read-only.
+                bool isWritable = writableIdShorts.Contains(idShort);
+
+                return AasElementNode.NewAasProp(idShort, displayLabel, valueType, value, !isWritable);
             }
         }
 
